The turn-left enemy always tries to step into its left-hand cell on every fourth cell change. The four is fixed inside the cell-change handler, so designers cannot make one enemy turn more eagerly (every cell, every second cell) or more lazily without editing the class. Each turn-left enemy should be able to set this interval when it is created or adjusted later. Code that builds the movement the usual way must keep today's every-fourth-cell behaviour. An interval below one makes no sense and should be refused clearly rather than causing odd behaviour.

Today the class keeps two private fields, `checkLeft` and `moveCount`, with `moveCount` starting at 1. `OnCellChanged` compares `moveCount == 4`. When that holds, it resets the count to 0 and sets `checkLeft`. It then increments the count in every case. The next time `MoveInternal` runs with no pending destination, `checkLeft` sends it into the left-cell branch before the straight-ahead branch. The only knob that decides how often the enemy wanders off its line is the literal 4, and the class doc comment and the handler's comment both spell that number out.

What I want is to turn that literal into a per-instance setting. The rest of the machinery does not care what the number is. The left-cell lookup, the bounds check on row and column 0, and the fall-through to moving straight all stay as they are. Only the counter comparison and the comments that describe it have to learn about the new value.

BaseMovement creates this type with `new TurnLeftMovement()`, so the parameterless constructor has to keep producing the every-fourth-cell enemy. I plan a public constant `DefaultTurnInterval` of 4 and let the parameterless constructor chain to a new constructor that takes the interval. That way the default is written in one place, and the existing call site compiles and behaves exactly as before. I also want a public `TurnInterval` property. Movement objects are probably configured after construction by whatever picks them, and a property lets that code adjust the value without a new constructor call. The constructor just assigns through the property, so validation lives in one setter.

I also considered making the interval a field that `OnCellChanged` reads with no validation, or clamping bad values to 1 quietly. Clamping hides a configuration mistake, and a value of 0 or less would otherwise match the counter on every change. So the setter throws `ArgumentOutOfRangeException` for anything below 1. `System` is already imported, so no new using is needed. `Name()` keeps returning "TL". That string may well be what level data or a factory uses to identify the movement type, and it should not depend on the interval.

The comparison changes from `moveCount == 4` to `moveCount >= turnInterval`. With `==`, lowering the interval while the count already stands above the new value would mean the count climbs forever and never fires. The setter also resets `moveCount` to 1 so the next attempt comes a full interval after the change. That makes `>=` belt and braces, but it costs nothing and makes the handler robust on its own. I leave a pending `checkLeft` alone in the setter. If a left check is already due, it should still happen on the next free frame. Changing the interval only affects when the following one is scheduled.

Tracing the default: the count starts at 1. The first three cell changes find 1, 2 and 3, none of which reach 4, so the count goes up to 4. The fourth change finds 4 >= 4, sets `checkLeft`, resets to 0 and increments to 1, and the cycle repeats on the 8th and 12th changes. That matches the old `== 4` behaviour exactly, because the count never exceeds 4 under the default. With an interval of 2, the first change sees 1 and moves to 2, and the second sees 2 >= 2 and fires, so the enemy tries to turn on every second cell. With an interval of 1, every change sees 1 >= 1, fires, resets to 0 and increments back to 1, so the enemy attempts a left turn after every single cell.

There are a few edge cases. Field initialisers run before the constructor body, so `turnInterval` starts at the default and `moveCount` at 1 before the property assignment in the constructor overwrites them. For the default path, assigning the same values is harmless. Passing 0 or a negative number to the constructor throws before the object is usable. That is the intended, visible failure, and it reports the offending value. A very large interval simply means the enemy almost never turns, which is a legitimate choice.

The comments need mending. The class summary says "Every fourth cell change". It should say the interval is configurable and four by default. The handler's comment listing the 4th, 8th and 12th change should describe the general rule and keep those numbers as the default case. The comment in `MoveInternal` about `checkLeft` being cleared stays accurate, because nothing there changes.

A test should construct the movement with the parameterless constructor, feed it cell changes, and check that `checkLeft` first becomes true on the fourth. It should also check the same with intervals of 1 and 2 on every and every second change. It should assert that the constructor and the setter both throw for 0 and -1. One more case should set `TurnInterval` from 4 to 2 after three changes and confirm that the next attempt comes two changes later, not immediately.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks cell by cell in its facing direction. Every fourth cell change it first tries to step into
-/// the cell on its left.
+/// Walks cell by cell in its facing direction. Every TurnInterval-th cell change (every fourth by
+/// default) it first tries to step into the cell on its left.
 /// </summary>
 public class TurnLeftMovement: BaseMovement
 {
-	public TurnLeftMovement ()
+	/// <summary>Number of cell changes between left checks when none is given.</summary>
+	public const int DefaultTurnInterval = 4;
+	
+	public TurnLeftMovement () : this(DefaultTurnInterval)
 	{
+	}
+	
+	/// <summary>
+	/// Creates the movement so that it tries to turn left every <paramref name="turnInterval"/>
+	/// cell changes. An interval of 1 tries on every cell change.
+	/// </summary>
+	public TurnLeftMovement (int turnInterval)
+	{
+		TurnInterval = turnInterval;
 	}
 	
 	public override string Name()
@@ -18,6 +30,26 @@
 	
 	bool checkLeft = false;
 	int moveCount = 1;
+	int turnInterval = DefaultTurnInterval;
+	
+	/// <summary>
+	/// Cell changes between attempts to turn left; must be at least 1. Setting it restarts the
+	/// count, so the next attempt comes a full interval after the change.
+	/// </summary>
+	public int TurnInterval
+	{
+		get { return turnInterval; }
+		set
+		{
+			if(value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Turn interval must be at least 1.");
+			}
+			turnInterval = value;
+			moveCount = 1;
+		}
+	}
+	
 	public override bool MoveInternal()
 	{
 		float enemyZPos = (enemyObject.transform.position).z;
@@ -98,8 +130,9 @@
 	
 	protected override void OnCellChanged(Vector2 oldLocation, Vector2 newLocation)
 	{
-		// Starting at 1, this fires on the 4th, 8th, 12th... cell change.
-		if(moveCount == 4)
+		// Starting at 1, this fires on every turnInterval-th cell change: the 4th, 8th, 12th...
+		// with the default interval, or on every change with an interval of 1.
+		if(moveCount >= turnInterval)
 		{
 			moveCount = 0;
 			checkLeft = true;
